When the page chosen as home page is deleted or renamed in the application, the display settings say nothing. The stored start position stays as it was, so the panel may open on a different page, or point past the last one, while the settings still show the old name. The settings should let the editor tell that the chosen home page no longer exists and which page the panel will open on instead, and should announce when either answer changes. Having chosen no home page is not a fault. What is written to the application must stay the same.

The home page lives in two forms. The editor holds it as a name, read through OperatingApplicationHomePage, while the application stores it as a position in Pages. SaveToModel turns one into the other: it searches Pages for the name, takes the result as HomePageIndex when it is zero or more, and then writes HomePageIndex to the model in any case. When the name is not found the search gives -1, the previous index is written again, and nobody learns that the lookup failed.

Take an application with pages A, B and C and home page B. The search gives 1 and the model stores 1, which is right. Now B is deleted, so Pages holds A and C. The name is still B, the search gives -1, and the model keeps 1. Position 1 is now C, so the panel starts on C although nobody chose it. With only A and B, deleting B leaves index 1 in a list of one page, and the stored value points at nothing. Renaming B gives the same failed lookup, although there the kept index still happens to be the right page.

The tempting answer is to repair the index when the lookup fails, for instance by falling back to the first page. I decide against that. The rename case shows that keeping the old index is sometimes the better guess, and the index is part of the saved application, so a silent change there would alter projects behind the user's back. What is missing is information, so I add that and leave the written value alone.

I add two read-only properties. IsHomePageMissing is true when a model is set, a home page name is chosen and no page in that model carries the name. OpeningPageName gives the name of the page at the index stored in the model, or an empty string when that index lies past the last page or no model is set. In the example with A and C left, they give true and C; with only A left, they give true and an empty string. Before the deletion they give false and B.

Both are computed when read instead of being stored as flags. A stored flag would be right only as of the last save, and Pages can change without this class taking part. OpeningPageName reads the index from the model and not from the HomePageIndex property, because that property has a public setter which only assigns, so its value can differ from what has been written. The question to answer is where the panel will start, and the model is what decides that.

An empty home page name needs care. OperatingApplicationHomePage returns an empty string when there is no property or no value, and a plain lookup would then report a missing page for a user who has simply not picked one. I therefore test the length of the name first. OpeningPageName still answers in that state, which is useful, since the panel opens somewhere regardless.

For the editor to react, the answers also have to be announced. I keep the last announced pair in two fields and compare against them in one helper, which raises OnPropertyChanged for whichever answer differs. The fields start as false and empty, which is exactly what the properties return without a model, so the first announcement is a real change. The helper stores the new value before raising, so a handler that triggers another save does not set off the same notification again. The override of OnPropertyChanged reacts to other names by saving, so these two names should probably pass straight to the base class.

There are two moments to run that helper. The end of SaveToModel is the natural one, because the index has just been written by then. The other is SetPagesList, after the new choices are in place, since a new list of pages is probably the first sign that one was deleted. Whether the model's own Pages is already up to date at that moment still has to be checked; if it is not, the next save announces the change, and a direct read of the properties is correct in any case.

SaveToModel and the new property ask the same question, so the name search moves into one small method that both use. The comparison is the same, and so are the kept index on failure, the value written and the forced dirty marking. Existing tests load an application, set it as the model, change a few settings and check the home page name and F1Key; none of that depends on the new members, so those checks should hold.

A test should build pages A, B and C with B as home, set the model and expect false and B. It should then remove B from Pages, call SaveToModel, and expect true and C, a model index still at 1, and one notification for each property. A second SaveToModel should raise neither again. Choosing A should bring back false and A. Two smaller cases belong beside it: the last page deleted, giving an empty opening page, and no home page chosen, which must not count as missing.

@@ -6,6 +6,8 @@
  * is set and ends with SaveToModel, which SetModel also calls. A value change reported to
  * OnPropertyChanged re-runs SaveToModel unless loading, so the model follows the editor. The home
  * page property is static, so all instances share the one most recently constructed.
+ * IsHomePageMissing and OpeningPageName tell the editor when the chosen home page is no longer
+ * among the model's pages and which page the stored index opens.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,31 @@
     /// is found among the model's pages, and otherwise keeps the last value.
     /// </summary>
     public byte HomePageIndex { get; set; }
+    /// <summary>
+    /// True when a home page is chosen but no page of the current model has that name. Having no
+    /// home page chosen, or no model, does not count as missing.
+    /// </summary>
+    public bool IsHomePageMissing
+    {
+      get
+      {
+        if (_kpApplication == null || OperatingApplicationHomePage.Length == 0) { return false; }
+        return FindHomePageIndex() < 0;
+      }
+    }
+    /// <summary>
+    /// Name of the page at the home page index stored in the model, or empty when there is no
+    /// model or the index lies past the last page.
+    /// </summary>
+    public string OpeningPageName
+    {
+      get
+      {
+        if (_kpApplication == null) { return String.Empty; }
+        int index = _kpApplication.HomePageIndex;
+        return index < _kpApplication.Pages.Count ? _kpApplication.Pages[index].Name : String.Empty;
+      }
+    }
     public TimeFormat TimeFormat
     {
       get { return (TimeFormat)_timeFormat.Value; }
@@ -107,6 +134,9 @@
     }
     private bool _isLoading;
     private KP_Application _kpApplication;
+    // Last announced values of IsHomePageMissing and OpeningPageName.
+    private bool _announcedHomePageMissing;
+    private string _announcedOpeningPageName = String.Empty;
     private bool _isMultilingualSupportEnabled;
     public bool MultilingualSupportEnabled
     {
@@ -190,6 +220,8 @@
         {
           _homePageProperty.AvailableItems = tmpList;
         }
+        // A new page list may mean that the chosen home page was deleted or renamed.
+        AnnounceHomePageState();
       }
     }
 
@@ -221,7 +253,7 @@
       _kpApplication.F2Key = F2Key;
       // Finds the home page by name; e.g. pages A, B, C with home page B gives index 1. An
       // unmatched name gives -1 and keeps the previous index.
-      int homePageIndex = _kpApplication.Pages.ToList().FindIndex(page => page.Name == OperatingApplicationHomePage);
+      int homePageIndex = FindHomePageIndex();
       if (homePageIndex >= 0) { HomePageIndex = (byte)homePageIndex; }
       _kpApplication.HomePageIndex = HomePageIndex;
       _kpApplication.MultilingualSupport = Convert.ToByte(MultilingualSupportEnabled);
@@ -240,6 +272,31 @@
       _kpApplication.Language = SoMachineBasicContext.Instance.ApplicationContext.ApplicationCulture.TwoLetterISOLanguageName;
       if(forceDirty)
         _kpApplication.ForceDirtyIfNeeded();
+      AnnounceHomePageState();
+    }
+
+    private int FindHomePageIndex()
+    {
+      string homePageName = OperatingApplicationHomePage;
+      return _kpApplication.Pages.ToList().FindIndex(page => page.Name == homePageName);
+    }
+
+    private void AnnounceHomePageState()
+    {
+      // Each value is remembered before it is announced, so a handler that saves again does not
+      // cause the same notification twice.
+      bool isMissing = IsHomePageMissing;
+      if (_announcedHomePageMissing != isMissing)
+      {
+        _announcedHomePageMissing = isMissing;
+        OnPropertyChanged(new PropertyChangedEventArgs("IsHomePageMissing"));
+      }
+      string openingPageName = OpeningPageName;
+      if (_announcedOpeningPageName != openingPageName)
+      {
+        _announcedOpeningPageName = openingPageName;
+        OnPropertyChanged(new PropertyChangedEventArgs("OpeningPageName"));
+      }
     }
 
     public void LoadFromModel(KP_Application kpApplication)
